Opening a system dialog while another is still waiting for an answer wipes out the first: its text and button actions are lost, so the player never gets to answer it. The interrupted dialog should come back unchanged once the newer one closes, and code waiting on a dialog should wait for that dialog only. The system should also keep reporting an active dialog when a button action opens or reopens one. New dialogs must still appear immediately, repeating the dialog on screen must not pile up copies, and cancelling must still clear everything at once.

There is one dialog object for the whole game, and unrelated parts of the program share it. The request code opens dialogs and waits on them, the title screen uses it for a restart prompt, and the escape key handler opens a quit confirmation. Nothing coordinates these, so two of them can want the dialog at the same time.

Open does not consider that case. It sets m_bActiveDialog to true, shows the root, writes the title and message straight into the labels and resets the callbacks. If a dialog is already up and unanswered, its text is overwritten and its button action is set to null. No copy is kept anywhere, so the first question simply disappears.

The waiting side hides the loss. CheckIsActive loops on IsActiveDialog, a single flag for whichever dialog happens to be up. A coroutine that waits on the first dialog therefore keeps waiting through the second, and resumes when that one closes, as if its own question had been answered.

A second weakness sits in CloseDialogDelegate. It runs the button's callback and then sets m_bActiveDialog to false unconditionally. If the callback itself calls Open or ReOpen, the flag, still true, is set to true again inside the callback and is knocked to false right after it returns. The new dialog is on screen while IsActiveDialog says there is none, and code such as the fruit dragging, which asks that question, gets the wrong answer. Any scheme that remembers interrupted dialogs depends on this flag, so I have to fix it together with the rest.

I consider two orders. A queue would make the newcomer wait until the current dialog is answered. That breaks the way callers work: they call Open and then SetBtn, so SetBtn would have to find the queued entry, and anyone reading the message label after Open would see the old text. A stack keeps Open's promise that its dialog appears at once, and only changes what happens afterwards. I go with the stack: the interrupted dialog is held, and the most recently held one returns when the dialog in front closes.

For what to hold, I copy the state from the screen rather than build a request object that Open and SetBtn both fill in. HoldDialog reads the title and message labels, the activeSelf flag and label text of the three buttons, and both callbacks. activeSelf is the right property because it does not depend on whether the root is visible. The copy is faithful even for a button layout that never came through SetBtn, and SetBtn keeps working as it is on the dialog in front.

Take a concrete case. One caller opens "エラー" with "通信に失敗しました。", sets a retry action on the single button and waits. Then the quit confirmation opens with "確認" and "アプリケーションを終了します。". Under the present lines the labels now hold the confirmation, the retry action is null, and when the player dismisses the confirmation the flag goes false, so the waiter resumes without a retry ever being offered. Under the new lines the first dialog has id 1 and goes onto the stack, and the confirmation gets id 2. When it closes, RestoreDialog pops id 1, writes its text, buttons and actions back and calls ReOpen. The waiter, which holds id 1, resumes only after the error dialog itself is answered.

The ids come from a counter that only grows, m_lastDialogId, separate from m_dialogId, which names the dialog in front. Deriving the next id from the current one would be wrong: after id 1 is restored, the next Open would hand out 2 again, and a waiter on the old 2 that has not yet polled that frame would attach itself to a stranger. WaitForActive takes the id at the moment of the call, so it should follow Open directly, as callers probably do already.

Next is the moment when a callback runs. The dialog that is closing has been answered, yet m_bActiveDialog is still true, and I want that to stay so for callbacks that look at it. Without more information, an Open inside the callback would hold the answered dialog and bring it back later. So CloseDialogDelegate sets m_bAnswered before the switch, and Open only holds a dialog that is active and not answered. Open, ReOpen and CancelClose all clear m_bAnswered, which also tells CloseDialogDelegate that the callback has already settled the state and that it must return without touching the flag.

The second example follows from that. A button action opens a follow-up dialog. Today IsActiveDialog stays true inside the action and goes false as soon as it returns, with the follow-up still showing. With the new lines m_bAnswered is false after the action, the method returns early, and IsActiveDialog stays true until the follow-up closes. The follow-up has its own id, so a waiter on the first dialog still resumes on its next check. ReOpen keeps the id, so if an action reopens the same dialog its waiter goes on waiting, which is right because the question is on screen again.

Repeated calls need care. If some code opens the same dialog again while it is showing, perhaps on every press of a key, a plain stack would grow with each call and the player would have to dismiss every copy. When the title and the converted message equal what the labels show, Open refreshes in place and keeps the id. Two separate requests with identical text therefore still share one dialog, with the later actions winning, which matches what happens now. The comparison needs the message after its line break tags are converted, so that conversion moves to the top of Open.

CancelClose hides the root at once and leaves the flag false, and I keep both by dropping the held dialogs as well. Bringing one back would make a method that promises to hide the dialog show another one. It also gives an action that restarts the game or changes scene a way to make sure nothing old returns: calling CancelClose inside the action empties the stack, and CloseDialogDelegate then does nothing more.

One dependency still has to be checked. RestoreDialog calls m_DialogCtrl.Open from inside the closing delegate. A button action that opens a dialog already does the same thing today, so the base probably copes, but it should do no cleanup of its own after the delegate returns. A dialog that is interrupted while its closing tween is running counts as unanswered and comes back, which seems better than losing the answer.

Tests should pin down the first example fully: after the confirmation closes, the title, message, button names and visibility are those of the error dialog, its action runs once, and its waiter ends only then. Others should cover three dialogs returning in reverse order, an action that opens a dialog leaving IsActiveDialog true, the same text opened twice closing with one press, and CancelClose over a held dialog leaving nothing active and every waiter finished.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SystemDialogController : MonoBehaviour
 {
@@ -49,6 +50,29 @@
 	// コールバック用
 	CallBack	m_btn1CallBack;
 	CallBack	m_btn2CallBack;
+
+	// 割り込まれたダイアログの退避データ
+	class HeldDialog
+	{
+		public int		m_id;
+		public string	m_title;
+		public string	m_msg;
+		public bool		m_isDecide;
+		public string	m_decideName;
+		public bool		m_isDecide1;
+		public string	m_decide1Name;
+		public bool		m_isDecide2;
+		public string	m_decide2Name;
+		public CallBack	m_btn1CallBack;
+		public CallBack	m_btn2CallBack;
+	}
+
+	// The most recently interrupted dialog is on top and comes back first.
+	Stack<HeldDialog>	m_heldDialogs = new Stack<HeldDialog>();
+	int		m_dialogId = 0;			// 表示中ダイアログのID
+	int		m_lastDialogId = 0;		// 最後に発行したID
+	// True while the callbacks of the closing dialog run, until one of them changes the dialog.
+	bool	m_bAnswered = false;
 	
 	// Region Function.
 	/// 初期化時処理.
@@ -68,8 +92,24 @@
 	/// </summary>
 	/// <param name="_title">ダイアログのタイトル</param>
 	/// <param name="_msg">ダイアログの表示文.</param>
+	/// <remarks>
+	/// A different dialog that is still unanswered is held, and comes back after this one closes.
+	/// </remarks>
 	public void Open(string _title = "", string _msg = "") 
 	{
+		// 改行タグを変換
+		string msg = _msg.Replace("\\n","\n").Replace("[CR]","\n").Replace("[cr]","\n").Replace("[BR]","\n").Replace("[br]","\n");
+
+		// Opening the same title and message again only refreshes the dialog on screen.
+		bool isShowing = m_bActiveDialog && !m_bAnswered;
+		bool isSame = isShowing && m_DialogTitleLabel.text == _title && m_DialogMsgLabel.text == msg;
+		if( !isSame ) {
+			if( isShowing )
+				HoldDialog();
+			m_dialogId = ++m_lastDialogId;
+		}
+
+		m_bAnswered = false;
 		m_bActiveDialog = true;
 		this.transform.root.gameObject.SetActive( true );
 		// The base calls CloseDialogDelegate after its closing tween finishes.
@@ -79,7 +119,7 @@
 		m_DialogTitleLabel.text = _title;
 		
 		// MsgをLabelへ流し込む
-		m_DialogMsgLabel.text = _msg.Replace("\\n","\n").Replace("[CR]","\n").Replace("[cr]","\n").Replace("[BR]","\n").Replace("[br]","\n");
+		m_DialogMsgLabel.text = msg;
 
 		// コールバックはリセットしておく。
 		m_btn1CallBack = null;
@@ -95,6 +135,7 @@
 	/// </summary>
 	public void ReOpen()
 	{
+		m_bAnswered = false;
 		m_bActiveDialog = true;
 		this.transform.root.gameObject.SetActive( true );
 		m_DialogCtrl.Open( CloseDialogDelegate );
@@ -106,6 +147,9 @@
 	/// </summary>
 	public void CancelClose() 
 	{
+		// Dialogs held behind this one are dropped too, so nothing comes back.
+		m_heldDialogs.Clear();
+		m_bAnswered = false;
 		// Hides at once, with no tween and no button callbacks.
 		this.transform.root.gameObject.SetActive( false );
 		m_bActiveDialog = false;
@@ -154,6 +198,8 @@
 	public void CloseDialogDelegate() 
 	{
 		this.transform.root.gameObject.SetActive( false );
+		// This dialog is answered now, so an Open from its callbacks must not hold it.
+		m_bAnswered = true;
 		// The name comes from the parent of the tween that triggered Close.
 		string btnName = m_DialogCtrl.GetClickBtnName();
 		switch(btnName) {
@@ -173,8 +219,72 @@
 				break;
 		}
 		
-		// Cleared after the callbacks, which ends any WaitForActive wait.
+		// A callback that opened, reopened or cancelled a dialog has already settled the state.
+		if( !m_bAnswered )
+			return;
+
+		// Cleared after the callbacks, which ends the WaitForActive waits on this dialog.
+		m_bAnswered = false;
 		m_bActiveDialog = false;
+		RestoreDialog();
+	}
+
+
+	// --------------------
+	// 割り込まれたダイアログの退避
+	// --------------------
+	void HoldDialog()
+	{
+		HeldDialog held = new HeldDialog();
+		held.m_id = m_dialogId;
+		held.m_title = m_DialogTitleLabel.text;
+		held.m_msg = m_DialogMsgLabel.text;
+		// activeSelf does not depend on whether the dialog root is visible.
+		held.m_isDecide = m_DecideBtn.activeSelf;
+		held.m_decideName = m_DecideBtnLabel.text;
+		held.m_isDecide1 = m_Decide1Btn.activeSelf;
+		held.m_decide1Name = m_Decide1BtnLabel.text;
+		held.m_isDecide2 = m_Decide2Btn.activeSelf;
+		held.m_decide2Name = m_Decide2BtnLabel.text;
+		held.m_btn1CallBack = m_btn1CallBack;
+		held.m_btn2CallBack = m_btn2CallBack;
+		m_heldDialogs.Push( held );
+	}
+
+	// --------------------
+	// 退避したダイアログの復帰
+	// --------------------
+	void RestoreDialog()
+	{
+		if( m_heldDialogs.Count == 0 )
+			return;
+
+		HeldDialog held = m_heldDialogs.Pop();
+		m_dialogId = held.m_id;
+		m_DialogTitleLabel.text = held.m_title;
+		m_DialogMsgLabel.text = held.m_msg;
+		m_DecideBtn.SetActive( held.m_isDecide );
+		m_DecideBtnLabel.text = held.m_decideName;
+		m_Decide1Btn.SetActive( held.m_isDecide1 );
+		m_Decide1BtnLabel.text = held.m_decide1Name;
+		m_Decide2Btn.SetActive( held.m_isDecide2 );
+		m_Decide2BtnLabel.text = held.m_decide2Name;
+		m_btn1CallBack = held.m_btn1CallBack;
+		m_btn2CallBack = held.m_btn2CallBack;
+		ReOpen();
+	}
+
+	// 指定IDのダイアログが表示中、または退避中か？
+	bool IsPendingDialog(int _id)
+	{
+		if( m_bActiveDialog && m_dialogId == _id )
+			return true;
+
+		foreach( HeldDialog held in m_heldDialogs ) {
+			if( held.m_id == _id )
+				return true;
+		}
+		return false;
 	}
 	
 	
@@ -182,12 +292,13 @@
 	
 	public YieldInstruction WaitForActive(MonoBehaviour mb)
 	{
-		// The coroutine runs on mb. Yielding the result waits until IsActiveDialog turns false.
-		return mb.StartCoroutine(CheckIsActive());
-	}
-	
-	IEnumerator CheckIsActive() {
-		while (IsActiveDialog()) {
+		// The coroutine runs on mb. Yielding the result waits until the dialog that is on screen
+		// at this call is closed, even if others interrupt it. Call it right after Open.
+		return mb.StartCoroutine(CheckIsActive(m_dialogId));
+	}
+	
+	IEnumerator CheckIsActive(int _id) {
+		while (IsPendingDialog(_id)) {
 			yield return null;
 		}
 	}
@@ -195,7 +306,8 @@
 	// ダイアログ操作中か？
 	bool	m_bActiveDialog = false;	// ダイアログ操作中か？
 	/// <summary>
-	/// True from Open or ReOpen until CloseDialogDelegate or CancelClose.
+	/// True from Open or ReOpen until the last dialog closes, held ones included, or until
+	/// CancelClose.
 	/// </summary>
 	public bool IsActiveDialog() {		// ダイアログ操作中か？
 		return m_bActiveDialog;
